The documentation for corporate body full names promises more than the type enforces. A name made only of spaces, or one holding line breaks or other control characters, passes as valid. Every rejected name also gives the same general exception, naming a parameter callers never see. The validity check, constructor and string cast should all refuse blank names and names with control characters. Null and overlong names should raise the specific exceptions already documented, and failures should name the real argument. Casting null must still give null, and the documentation should say so.

The comments around this type describe a stricter contract than the code keeps. The constructor documentation promises ArgumentNullException for null, ArgumentException for an empty or white space name, and ArgumentOutOfRangeException for a bad length. The cast documentation adds that invalid characters are refused. IsValid, however, only asks whether the name is non-null and between MinLength and MaxLength characters long, and Validate throws one plain ArgumentException for anything IsValid refuses. The comment in the constructor even admits that control characters are not checked and that null ends in ArgumentException.

Two concrete inputs show the gap. A name of three spaces has length 3, so IsValid returns true today and Validate lets it through. The string "A\nB" also has length 3 and passes in the same way. Neither can be the legal name of a corporate body, and a line break in such a name is likely to cause trouble wherever it is printed on a single line. Under the new rule IsValid returns false for both, and Validate throws ArgumentException.

The other half of the problem is how failure is reported. A string of 1025 characters gives an ArgumentException whose parameter name is "s", because Validate uses nameof on its own parameter. The constructor's parameter is called name, so that text points at something the caller cannot find. With the change the same string gives ArgumentOutOfRangeException with parameter name "name" and actual value 1025. I pass the length rather than the string as the actual value, since echoing more than a thousand characters into an exception message helps nobody.

I could bring the comments down to what the code does instead. That would be smaller, but it would settle for blank names being valid, and the documented behaviour is clearly the more sensible one for a legal name. The specific exception types also carry information that the single message cannot, so I prefer to make the code true to its documentation and touch the comments only where they would still be wrong.

IsValid has to stay the one place that holds the complete rule, because callers may ask it before they construct. If Validate had its own full list of checks, the two could drift apart. So Validate handles null and excess length first, only to pick the more precise exception, and then falls back on IsValid for everything else. Both early cases are also refused by IsValid, so the constructor cannot accept a name that the check rejects, nor reject one that it accepts on account of this rule.

Order matters in a few corners. An empty string is shorter than MinLength, but the constructor documentation already lists empty under ArgumentException, so I let it fall to the last check and reword the out-of-range text to speak only of names longer than MaxLength. A string of 2000 spaces is both too long and blank; length is tested first, so it reports as out of range. Inside IsValid the length test comes before the character scan, which means the scan never walks more than 1024 characters.

For the characters themselves I rely on char.IsControl, which covers tab, carriage return, line feed and the other control codes. Ordinary spaces are not control characters, so a name with several words, or with a space at either end, is still valid. I do not trim anything: silently altering a legal name is a different decision from refusing a meaningless one. Letters, digits and punctuation from any script are untouched as well.

For existing error handling the exception changes are mild. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a catch of the base type still works, and all three keep the CorporateBodyFullNameHasInvalidFormat text. Code that compares the exact type or reads the parameter name would notice. The base constructor runs before Validate, so a check there could speak first; the present comment about null suggests it lets null through, but that should be confirmed.

The stricter rule has one real cost. If names are already saved with a tab or line break in them, or as blanks, reading them back probably goes through this constructor and would now throw. That still has to be checked before release, and any such values cleaned up. I consider it acceptable, because the documentation has ruled these values out all along. The cast needs care too: it returns null for null, so its claim of ArgumentNullException is false. I replace that claim with a description of the result and leave the null branch as it is.

Tests should pin the boundaries: one character and 1024 characters are valid, 1025 is not and gives ArgumentOutOfRangeException with parameter name "name". Empty, three spaces, "A\nB" and "A\tB" should each make IsValid false and give exactly ArgumentException, while "A B" stays valid. Null should make IsValid false and the constructor throw ArgumentNullException, yet casting null should still yield null. A further case casting a blank string would confirm that the cast and the constructor share the same rule.

@@ -4,6 +4,10 @@
 namespace WellaLio;
 
 /// <summary>Represents legal name of a corporate body.</summary>
+/// <remarks>
+/// A valid name is <see cref="MinLength"/> to <see cref="MaxLength"/> characters long, has at least one
+/// character that isn't white space and contains no control characters.
+/// </remarks>
 public sealed class CorporateBodyFullName : WellaLio.Core.Data.Text
 {
     /// <summary>
@@ -24,53 +28,91 @@
     /// Gets thrown when <paramref name="name"/> is <see langword="null"/>.
     /// </exception>
     /// <exception cref="System.ArgumentException">
-    /// Gets thrown when <paramref name="name"/> is in empty or is containing only white space characters or
-    /// isn't a valid value.
+    /// Gets thrown when <paramref name="name"/> is empty, contains only white space characters or
+    /// contains control characters.
     /// </exception>
     /// <exception cref="System.ArgumentOutOfRangeException">
-    /// Gets thrown when <paramref name="name"/> lenght is out of range. <see cref="MinLength"/>-<see cref="MaxLength"/>
+    /// Gets thrown when <paramref name="name"/> is longer than <see cref="MaxLength"/> characters.
     /// </exception>
     public CorporateBodyFullName(string name)
         : base(name)
     {
-        // The value must be 1 to 1024 characters long, and control characters are not checked. The
-        // limits are ushort because 1024 does not fit in a byte. IsValid treats null as invalid,
-        // so a null name ends in ArgumentException here.
+        // IsValid holds the complete rule for a name. Validate only picks the exception that tells
+        // the caller what is wrong. The limits are ushort because 1024 does not fit in a byte.
         Validate(name);
     }
 
     /// <summary>
     /// Validates the specified string.
     /// </summary>
-    /// <param name="s">String to validate.</param>
-    /// <exception cref="System.ArgumentException">Thrown when string is out of range.</exception>
-    private static void Validate(string s)
+    /// <param name="name">String to validate.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown when string is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when string is too long.</exception>
+    /// <exception cref="System.ArgumentException">Thrown when string is invalid in any other way.</exception>
+    private static void Validate(string name)
     {
-        if (!IsValid(s))
+        if (name is null)
+        {
+            throw new ArgumentNullException(nameof(name),
+                                            ValidationMessages.CorporateBodyFullNameHasInvalidFormat);
+        }
+
+        // Report the length and not the value, which may be huge.
+        if (name.Length > MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(name),
+                                                  name.Length,
+                                                  ValidationMessages.CorporateBodyFullNameHasInvalidFormat);
+        }
+
+        if (!IsValid(name))
         {
             throw new ArgumentException(ValidationMessages.CorporateBodyFullNameHasInvalidFormat,
-                                        nameof(s));
+                                        nameof(name));
         }
     }
 
     /// <summary>Determines whether a specified <see langword="string"/> contains specific value.</summary>
     /// <param name="name">The <see langword="string"/> to analyze.</param>
     /// <returns>
-    /// <see langword="true"/> if <paramref name="name"/> has valid length, otherwise <see langword="false"/>.
+    /// <see langword="true"/> if <paramref name="name"/> has valid length, isn't blank and contains no
+    /// control characters, otherwise <see langword="false"/>.
     /// </returns>
     public new static bool IsValid(string? name)
-        => name is not null && name.Length is >= MinLength and <= MaxLength;
+        => name is not null
+           && name.Length is >= MinLength and <= MaxLength
+           && !string.IsNullOrWhiteSpace(name)
+           && !ContainsControlCharacter(name);
+
+    /// <summary>Determines whether a string contains a control character, such as a tab or a line feed.</summary>
+    /// <param name="name">String to search.</param>
+    /// <returns><see langword="true"/> if there is a control character, otherwise <see langword="false"/>.</returns>
+    private static bool ContainsControlCharacter(string name)
+    {
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Cast string to <see cref="CorporateBodyFullName"/>.</summary>
     /// <param name="name">String to cast.</param>
-    /// <exception cref="System.ArgumentNullException"><paramref name="name"/> was <see langword="null"/>.</exception>
+    /// <returns>
+    /// <see langword="null"/> if <paramref name="name"/> is <see langword="null"/>, otherwise a new instance.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="name"/> is too long.</exception>
     /// <exception cref="System.ArgumentException">
-    /// <paramref name="name"/> is out of range or contains invalid characters.
+    /// <paramref name="name"/> is empty, blank or contains control characters.
     /// </exception>
     public static implicit operator CorporateBodyFullName?(string? name)
     {
-        // Null maps to null instead of throwing. An empty string still reaches the constructor and
-        // throws.
+        // Null maps to null instead of throwing. An empty or blank string still reaches the
+        // constructor and throws.
         if (name is null)
         {
             return null;
